The friend row model spells out the same rules more than once. The full set of row values is filled in separately for a new invitation and for the other player's side. The test for a missing expiry time is repeated next to the property that already answers it, and the revoke and accept checks are two hand-kept mirror images. If one copy changes and another does not, the two sides of a friendship can disagree. Each rule should be stated once. Callers, results and stored rows must stay exactly as they are.

This model carries five values: MeSaveID, SaveID, InvitingSaveID, InvitationTimestamp and ExpireTime. Today two places know that full set. The public constructor assigns all five for a fresh invitation, and CreateRevesedModel assigns all five again through an object initializer, with the two ids swapped. Nothing ties the two lists together. If someone adds a sixth value to the constructor and forgets the initializer, the reversed row compiles and silently carries a default. As the two rows describe one friendship, that is the worst kind of drift for this class.

The second repetition is about what a missing expiry time means. Accepted already answers it with ExpireTime == null, yet IsExpired asks ExpireTime != null for itself before comparing with the clock. The third is in CanIRevoke and CanIAccept: both say "not accepted" and then compare InvitingSaveID with MeSaveID, one with == and one with !=. They are meant to be exact opposites for a row that is still waiting, but only careful reading shows that they are.

For the values, I want one private constructor that takes all five and is the only body that assigns them together. CreateRevesedModel then becomes a call to it with SaveID and MeSaveID exchanged and the other three passed through. The gain is that a value added to that constructor's parameters has to be supplied by everyone who builds a row this way, so the compiler points at the reversed side instead of leaving it to memory.

The public constructor needs a little care, because it reads ServerTime.getTime() once and derives the expiry from the stored timestamp. If I chained straight to the five-value constructor I would have to call the clock twice in the argument list, and the two readings could fall on different seconds. So I put a small private step in between that receives the time as a parameter and passes on that time and that time plus INVITATION_LIFETIME. The clock is still read once and the gap between the two values stays exactly the lifetime.

I considered having CreateRevesedModel call the public three-argument constructor and then overwrite the timestamp and expiry. That is shorter, but it reads the clock for nothing and briefly builds a row with the wrong times, and forgetting one overwrite would give the other player a fresh expiry. MemberwiseClone followed by swapping the ids would also cover future values, but it hides which values are mirrored, and I prefer them spelled out in one call.

For the two permission checks I add one private method that takes whether the invitation was sent by this side. It compares InvitingSaveID with MeSaveID once and checks that the outcome matches the question. I do not express the accept case as InvitingSaveID == SaveID, tempting as it reads. A row whose InvitingSaveID is null while MeSaveID is set currently answers true to CanIAccept, because null differs from the id. Comparing with SaveID would turn that into false, whereas negating the one comparison keeps it true.

It is a method and not a property on purpose. The class is mapped to a table by its members, and the mapper probably looks at public fields and properties only, but a method leaves no doubt that nothing new could reach the stored row. The parameterless constructor has to remain public as well. CreateRevesedModel stops using it, so it might look like a leftover, but the mapper probably needs it to load rows, and the social tests build a row with an object initializer. I give it a comment saying so.

A concrete reversal: take a row with MeSaveID "a", SaveID "b", InvitingSaveID "a", InvitationTimestamp 1000 and ExpireTime 5000. The present initializer gives "b", "a", "a", 1000, 5000, and the new call passes those same five values in that order. On the first row CanIRevoke is true and CanIAccept false; on the reversed row the comparison "a" with "b" fails, so CanIRevoke is false and CanIAccept true. Both the old conditions and the shared method give these answers. With ExpireTime null, all four answers are false either way.

For expiry, the same row at server time 5000 is not expired, since the comparison is a strict less-than, and at 5001 it is. Replacing the null test with !Accepted keeps that boundary. It also keeps the short circuit, so an accepted row still never asks the clock and never touches ExpireTime.Value. I thought about the bare lifted comparison, which is false for null too, but it would read the clock for accepted rows and hide the rule that a missing time means accepted. One thing I leave alone is that CanIRevoke and CanIAccept do not consider expiry: a row that has run out still answers true to one of them, and changing that would be a change of behaviour.

Callers should notice nothing. The provider creates an invitation with its own save id as inviter and a friendship with the other id as inviter, both through the three-argument constructor, whose signature is untouched. The Dynamo connector reverses the inviting row and calls RemoveExpireTime on it, and that still works on two separate objects, because the reversed row is a new instance that holds its own copy of the expiry. The new constructors are private and differ in parameter count, so no existing call can resolve to them.

Tests worth having would pin the mirror property: reversing a row swaps the two ids and keeps the inviter, timestamp and expiry, and reversing twice gives the starting values back. For an unanswered row exactly one of CanIRevoke and CanIAccept should be true, including when InvitingSaveID is null, and for an accepted row neither. A last case should check that a new invitation's expiry minus its timestamp is the same for every new row, which guards the single clock reading.

@@ -37,6 +37,9 @@
         [DynamoDBProperty]
         public long? ExpireTime;
 
+        /// <summary>
+        /// An empty row, to be filled in by the table mapping or by an object initializer.
+        /// </summary>
         public InGameFriendModel()
         {
         }
@@ -46,14 +49,35 @@
         /// invitation lifetime.
         /// </summary>
         public InGameFriendModel(string meSaveID, string saveID, string invitingSaveID)
+            : this(meSaveID, saveID, invitingSaveID, ServerTime.getTime())
+        {
+        }
+
+        /// <summary>
+        /// An invitation sent at the given time. The time is passed in so that the timestamp and
+        /// the expiry come from the same reading of the clock.
+        /// </summary>
+        private InGameFriendModel(string meSaveID, string saveID, string invitingSaveID, long invitationTimestamp)
+            : this(meSaveID, saveID, invitingSaveID, invitationTimestamp, invitationTimestamp + INVITATION_LIFETIME)
+        {
+        }
+
+        /// <summary>
+        /// A row with every value given; new invitations and reversed rows are both built here.
+        /// </summary>
+        private InGameFriendModel(string meSaveID, string saveID, string invitingSaveID,
+            long invitationTimestamp, long? expireTime)
         {
             MeSaveID = meSaveID;
             SaveID = saveID;
             InvitingSaveID = invitingSaveID;
-            InvitationTimestamp = ServerTime.getTime();
-            ExpireTime = InvitationTimestamp + INVITATION_LIFETIME;
+            InvitationTimestamp = invitationTimestamp;
+            ExpireTime = expireTime;
         }
 
+        /// <summary>
+        /// A row without an expiry time is an accepted friendship; the other checks ask here.
+        /// </summary>
         public bool Accepted
         {
             get { return ExpireTime == null; }
@@ -64,7 +88,7 @@
         /// </summary>
         public bool IsExpired
         {
-            get { return ExpireTime != null && ExpireTime.Value < ServerTime.getTime(); }
+            get { return !Accepted && ExpireTime.Value < ServerTime.getTime(); }
         }
 
         public bool IsFriend()
@@ -77,7 +101,7 @@
         /// </summary>
         public bool CanIRevoke()
         {
-            return !Accepted && InvitingSaveID == MeSaveID;
+            return IsUnansweredInvitation(sentByMe: true);
         }
 
         /// <summary>
@@ -85,7 +109,17 @@
         /// </summary>
         public bool CanIAccept()
         {
-            return !Accepted && InvitingSaveID != MeSaveID;
+            return IsUnansweredInvitation(sentByMe: false);
+        }
+
+        /// <summary>
+        /// An invitation not accepted yet, sent by this side or else by the other player. An
+        /// unanswered row matches exactly one of the two, an accepted row matches neither.
+        /// </summary>
+        private bool IsUnansweredInvitation(bool sentByMe)
+        {
+            bool invitedByMe = InvitingSaveID == MeSaveID;
+            return !Accepted && invitedByMe == sentByMe;
         }
 
         public void RemoveExpireTime()
@@ -98,14 +132,12 @@
         /// </summary>
         public static InGameFriendModel CreateRevesedModel(InGameFriendModel model)
         {
-            return new InGameFriendModel()
-            {
-                MeSaveID = model.SaveID,
-                SaveID = model.MeSaveID,
-                InvitingSaveID = model.InvitingSaveID,
-                InvitationTimestamp = model.InvitationTimestamp,
-                ExpireTime = model.ExpireTime
-            };
+            return new InGameFriendModel(
+                model.SaveID,
+                model.MeSaveID,
+                model.InvitingSaveID,
+                model.InvitationTimestamp,
+                model.ExpireTime);
         }
     }
 }
